When a chest is opened, all of its stones turn up in the slots in the same instant, so the player gets no sense of the drop being dealt out. Let a chest prefab be set up so that its stones appear one after another, with a chosen pause in seconds between them, in the same slot order as now. Screens also need a way to finish the reveal early: a public ShowAllStones() on the chest. Releasing a chest halfway through must leave nothing waiting. Prefabs without a pause must keep showing everything at once.

DropStones currently does all of its visible work in one go. For every category with a non-zero count it builds the prefab name from "ChestStone" and the index plus one, then an inner loop fetches a stone, stores it in m_AttachedStones, parents it to the next slot and resets its local transform. The loop runs to the end inside a single call, so nothing is drawn between the first stone and the last. There is no point at which a pause could be slotted in from outside.

What I need is to separate deciding which stones go in from actually putting them there. The loop over categories already yields the right order, so it can simply record one prefab name per stone in a queue. Placing a stone then becomes its own small step that takes the next name and the next slot, and that step can run either in a tight loop or spread over frames.

The pause belongs on the prefab, next to m_AllStones. Whoever arranges the slots of a chest is the person who can judge how quickly they should fill, and a public float shows up in the inspector beside them. The alternative is a parameter on DropStones, but then every static method that opens a chest has to carry it as well. I know that GUICanvasPackBought calls DropChest3D with just a chest type and a stone array, and with a prefab setting that call stays as it is and picks up whatever the prefab says.

The default has to be 0, and 0 has to mean what happens today. Existing prefabs have no stored value for the new field, so Unity leaves the initialiser's 0 in place. In that case DropStones empties the whole queue before it returns, and the caller gets a full chest just as it does now. I treat a negative value the same way, since a negative pause has no sensible meaning.

Take a drop of {2, 1, 0} on a chest with ten slots. Under the present lines the call puts ChestStone1 into slots 0 and 1 and ChestStone2 into slot 2, all before returning. With the pause at 0 the new lines give exactly that. With the pause at 0.25 the call returns with only slot 0 filled. If each frame then lasts 0.125 seconds, slot 1 fills on the second Update and slot 2 on the fourth.

The first stone should appear straight away and not after one pause, otherwise the chest looks empty for a moment and seems broken. That step needs a check that something is queued at all. A prefab whose slot array is empty ends up with nothing to place, and taking a name from an empty queue throws, whereas the present loop just does nothing.

For the timing I considered a coroutine, but Update with a timer suits a pooled object better. All the state sits in plain fields that ReleaseChest can clear, and there is no running routine to track down and stop. Update returns immediately when the queue is empty, so a chest with no pause pays almost nothing per frame. The timer uses Time.deltaTime, which means the reveal halts when the game's time scale is zero; that seems right for something that behaves like an animation, though a screen opened over a paused game would need to call ShowAllStones.

Long frames deserve a decision. Opening a chest may well cause a hitch, and a single frame can then span several pauses. I let Update place a stone for each full pause that has elapsed and keep the remainder in the timer, so the total length of the reveal holds. In the example above, one frame of 0.5 seconds fills slots 1 and 2 together. Placing at most one stone per frame would look tidier in that frame but would make the reveal drift on slow devices.

I also want stones fetched only when they are due. Fetching them all up front and hiding them would mean switching pooled objects off or shrinking them, and then undoing that before they go back. Fetching late avoids touching their state at all. It also means a slot whose stone has not appeared holds null in m_AttachedStones, which is already the case for slots that are not used, and the release loop already passes every entry, null ones included, to LetPrefabGo.

ReleaseChest is the place where a half-finished reveal can do harm. It sets m_AttachedStones to null and hands the chest back. If names were left in the queue and the chest became active again from the pool, Update would try to store a stone in a null array and throw. Clearing the queue first, regardless of whether any stones are attached, closes that off. DropStones clears it too, and resets the slot index and timer, so each fill starts from slot 0 with a clean clock.

ShowAllStones needs very little beyond this, because it is the same loop that the zero-pause path uses. Making it public lets a screen finish the reveal when the player taps, and on a chest that is already full it does nothing. GUICanvasReceiveChest keeps a reference to its chest in a field, so it could probably make use of this, but wiring up a tap there is a separate matter.

A test should pin down four things. With no pause, every stone is in its slot when DropStones returns, in the same order as before. With a pause of 0.25 and a drop of {2, 1, 0}, one stone is present at first and the others follow as time passes. ShowAllStones called after the first stone fills slots 1 and 2 at once, and further updates add nothing. Finally, a chest released after its first stone and then taken out again stays empty until it is given a new drop.

@@ -4,14 +4,26 @@
  * or with default placement, and then fill it. DropStones turns the chest to a fixed display angle
  * and fills the slots in order with one "ChestStoneN" prefab per stone for each drop category. If
  * there are more stones than slots, it scales the counts down first. ReleaseChest returns the
- * stones and then the chest to the pool.
+ * stones and then the chest to the pool. With m_StoneInterval above zero the stones appear one
+ * after another: DropStones places the first one, Update places the others in the same order, and
+ * ShowAllStones places everything that is still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChestLinksToStones: MonoBehaviour {
 
 	public	Transform[]			m_AllStones;
+
+	/// <summary>
+	/// Seconds between two stones appearing in the chest. With 0 all stones appear at once.
+	/// </summary>
+	public	float				m_StoneInterval = 0f;
+
 	private GameObject[]		m_AttachedStones;
+	private Queue<string>		m_WaitingStones = new Queue<string>();  // Prefab names of the stones that have not appeared yet
+	private int					m_NextSlot;                             // Slot that takes the next stone
+	private float				m_StoneTimer;                           // Time counted towards the next stone
 	private	Transform			m_Transform;
 	
 	private static Quaternion   m_ChestDropingStones = Quaternion.Euler(12,-152,6);  // Поворот для отображения камней из него
@@ -75,6 +87,10 @@
 	}
 
 	//=====================================================================
+	/// <summary>
+	/// Fills the slots with the dropped stones. If m_StoneInterval is above zero, only the first
+	/// stone is in place on return and the others follow one by one.
+	/// </summary>
 	public void DropStones(int[] drop) {
 
 		RotateForStones();
@@ -102,33 +118,68 @@
 		// not used stay null.
 		m_AttachedStones = new GameObject[m_AllStones.Length];
 
-		int sChest = 0;
+		m_WaitingStones.Clear();
+		m_NextSlot   = 0;
+		m_StoneTimer = 0f;
 
 		for(int i = 0; i < drop.Length; i++) {
 			if(drop[i] != 0) {
 				// Category i uses the prefab "ChestStone" + (i+1), so category 0 uses ChestStone1.
 				string stoneId = StringBuffer.GetConcatString("ChestStone", i + 1);
 
-				for(int j = 0; j < drop[i]; j++) {
-
-					GameObject stone   = PrefabManager.GetClientOnlyPrefab(stoneId);
-
-					m_AttachedStones[sChest] = stone;
-
-					Transform stoneTrm = stone.transform;
-					// Slots are filled one after another across all categories; the local
-					// transform is then reset so each stone sits exactly on its slot.
-					stoneTrm.parent    = m_AllStones[sChest++];
-					stoneTrm.localPosition = Vector3.zero;
-					stoneTrm.localRotation = Quaternion.identity;
-					stoneTrm.localScale    = Vector3.one;
-				}
+				for(int j = 0; j < drop[i]; j++) m_WaitingStones.Enqueue(stoneId);
 			}
 		}
+
+		// The first stone never waits. The queue can be empty here if the chest has no slots.
+		if(m_StoneInterval <= 0f)          ShowAllStones();
+		else if(m_WaitingStones.Count > 0) AttachNextStone();
+	}
+
+	//=====================================================================
+	void Update() {
+
+		if(m_WaitingStones.Count == 0) return;
+
+		m_StoneTimer += Time.deltaTime;
+
+		// A long frame can cover several intervals, so it may place several stones.
+		while(m_WaitingStones.Count > 0 && m_StoneTimer >= m_StoneInterval) {
+			m_StoneTimer -= m_StoneInterval;
+			AttachNextStone();
+		}
+	}
+
+	//=====================================================================
+	/// <summary>
+	/// Places all stones that are still waiting, for example when the player skips the reveal.
+	/// </summary>
+	public void ShowAllStones() {
+
+		while(m_WaitingStones.Count > 0) AttachNextStone();
+	}
+
+	//=====================================================================
+	void AttachNextStone() {
+
+		GameObject stone   = PrefabManager.GetClientOnlyPrefab(m_WaitingStones.Dequeue());
+
+		m_AttachedStones[m_NextSlot] = stone;
+
+		Transform stoneTrm = stone.transform;
+		// Slots are filled one after another across all categories; the local
+		// transform is then reset so each stone sits exactly on its slot.
+		stoneTrm.parent    = m_AllStones[m_NextSlot++];
+		stoneTrm.localPosition = Vector3.zero;
+		stoneTrm.localRotation = Quaternion.identity;
+		stoneTrm.localScale    = Vector3.one;
 	}
 	
 	//=====================================================================
 	public void ReleaseChest() {
+		// Stones that have not appeared yet must not turn up when the pool reuses the chest.
+		m_WaitingStones.Clear();
+
 		if(m_AttachedStones != null) {
 			for(int i = 0; i < m_AttachedStones.Length; i++) PrefabsBuffer.LetPrefabGo(m_AttachedStones[i]);
 			m_AttachedStones = null;
